Panels on the exercise screen can end up in the wrong place if the screen width changes while they are sliding, for instance when a device rotates or a window is resized. The activity start and activity-to-ratings transitions measure their distances again part-way through, so a panel can come to rest far from where it began and stay there for the next activity. Every session transition should use one distance for its whole run, and the activity panels should return exactly to where they stood. Timings, slide directions, avatar swaps and state changes should stay as they are when the width is constant.

The session transitions that move panels all do so sideways by two screen widths, and outside StartupToOverviewTransition each slide works that distance out for itself from Screen.width at the moment it starts. Within one transition the slides are staggered by waits of 0.2 seconds or more, so the same quantity is read several times over a noticeable stretch of time. Nothing ties those readings together. As long as the width is constant they agree, and the arithmetic cancels out.

The trouble is sharpest in ActivityToRatingsTransition. It slides the main panel left and the scroll and timer panels right, waits one second, and then undoes the movement by shifting each panel two widths the other way from wherever it is. That is a relative correction with a fresh reading of the width. It never remembers where the panels began, so it is only right if the outward distance and the return distance are the same number.

Take a main panel at x = 0 on a screen 1080 wide. It slides to -2160. If the width becomes 1920 during the one-second wait, the return adds 3840 and the panel lands at 1680 instead of 0. A scroll panel that rests at x = 100 goes out to 2260 and comes back to -1580. With the resting positions recorded before the first slide and written back afterwards, the same inputs give 0 and 100, whatever the width does in between.

ActivityStartTransition has the mirror-image problem. It jumps the three panels off-screen and slides them back, but the target of each slide is the current position plus or minus two widths read at that moment. The main panel's target is computed at once, so it is safe. The scroll panel's comes 0.2 seconds later: placed at 2260 under a width of 1080, it aims for -1580 if the width is 1920 by then. The timer panel waits longer still. Aiming at the recorded resting position gives 100 for that scroll panel.

The error also outlives the transition that causes it. ActivityStartTransition takes whatever positions it finds as its reference, so a panel left at 1680 by one run is treated as resting at 1680 by the next. Nothing in that code pulls it back, which is why I want to remove the displacement at its source rather than correct it later.

The overview and mental task transitions are in better shape. They restore overviewMainPos, overviewTextPos and overviewMiddlePos directly, so a width change there only makes two panels travel different distances on the way out. Their weakness is that OverviewToMentalTaskScreen, MentalTaskToActivityTransition and OverviewToActivityTransition each spell out the same sequence: middle panel left, wait 0.2, text panel right, wait 0.5, then wait for activeLerps to drop to zero. If I fix the distance rule in only two coroutines, the others keep the old habit and the next screen is likely to copy it.

So I settle on one rule for all six: read the offset once, derive every off-screen position from a resting position and that offset, and never derive a resting position from an offset. A small method supplies the offset, another starts a slide from a panel's current position to a given target, and the repeated overview exit becomes one coroutine. The transitions then say where panels go and leave the arithmetic in one place.

I consider storing the activity panels' resting positions once for the whole session, the way the overview positions appear to be held. That would also cover a transition that begins while another is still moving the panels. But it needs a moment when the layout is known to be settled, and it would go stale if something legitimately moves those panels between activities. Recording them at the start of each transition keeps today's result for a constant width and needs no new session state.

I also consider replacing the one-second wait in ActivityToRatingsTransition with the activeLerps loop that the overview exits use. I decide against it. That coroutine sets activeLerps to 0 outright after entering the Rate state, to clear a count left behind by slides, so waiting for the counter there could hold the user on the activity screen. The fixed wait stays, and only the way the positions come back changes.

The shared exit has one difference between its users: the two routes into the activity swap the avatars over 0.75 seconds as the middle panel leaves, and the route to the mental task does not. A flag carries that. The swap still starts straight after the middle panel's slide and before the first wait. The shared coroutine stops once the counted slides are over and leaves the panels off-screen, because the routes into the activity call SetInstructionsParent before snapping them back, and I want that order kept.

Running the shared part as a nested coroutine should not alter the pacing. StartCoroutine runs it up to its first yield immediately, so the first slide begins in the same frame as now, and Unity resumes the outer coroutine when the inner one ends. The outer methods keep their names and take no arguments, and they are started elsewhere in the class through plain StartCoroutine calls, so those calls stay valid.

The panel lookups keep their meaning. The mental task route still searches under mentalTaskCanvas, and OverviewToActivityTransition still relies on GameObject.Find and therefore on which canvases are active. Only the intermediate GameObject variables go, since a RectTransform gives access to its own game object. A missing panel still throws a null reference at the lookup, though now on GetComponent rather than on gameObject in the overview case, so the comment about that needs rewording, as does the description of how the ratings transition restores its panels.

There is a limit worth stating. A panel returns to the local position it had when its transition began. If its anchors mean that a new screen width calls for a different local position, that is a layout matter which still has to be checked in the scene, and remembering the old position does not solve it. It is still far closer than a displacement of more than a thousand units.

A play-mode test should run the activity start and activity-to-ratings transitions with the width changed between two slides and check that the main, scroll and timer panels finish at their starting positions. A second run at a constant width should pin the existing behaviour: the same directions, the same stagger, and the Rate state entered after the one-second wait. For the overview exits, the useful checks are that both routes into the activity swap avatars, that the route to the mental task does not, and that the text and middle panels end at overviewTextPos and overviewMiddlePos.

@@ -7,8 +7,9 @@
  * popup and shows an error popup whose retry calls a Retry method that restarts at 0. After XP is
  * added, AddXPToProfileSuccess either selects the next of today's two activities or, on every
  * second exercise, fetches experience data, cancels a reminder notification and loads another
- * scene. The transitions share the activeLerps counter and offsets of two screen widths, and
- * several wait for activeLerps to reach zero before restoring panel positions and changing state.
+ * scene. The transitions share the activeLerps counter and an offset of two screen widths, which
+ * each of them reads once so that all its panels use the same distance. Several wait for
+ * activeLerps to reach zero before restoring panel positions and changing state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -512,6 +513,51 @@
     }
 
     /// <summary>
+    /// The offset that puts a panel off-screen: two screen widths along x. Each transition reads it
+    /// once and reuses the value, so a width change while panels are moving cannot give two slides
+    /// of the same transition different distances.
+    /// </summary>
+    private Vector3 GetSlideOffset()
+    {
+        return new Vector3(Screen.width * 2, 0, 0);
+    }
+
+    /// <summary>
+    /// Starts a slide from the panel's current position to the target and returns without waiting
+    /// for it to end.
+    /// </summary>
+    private void SlidePanelTo(RectTransform panel, Vector3 target)
+    {
+        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(panel.gameObject, panel.localPosition, target));
+    }
+
+    /// <summary>
+    /// Shared exit of the overview and mental task screens. The middle panel leaves to the left and
+    /// the text panel follows 0.2 seconds later to the right. It ends after another 0.5 seconds, or
+    /// later if counted slides are still running. The panels are still off-screen at that point, so
+    /// the caller puts them back.
+    /// </summary>
+    private IEnumerator SlideOverviewPanelsOut(RectTransform middlePanel, RectTransform textPanel, bool swapAvatars)
+    {
+        Vector3 slideOffset = GetSlideOffset();
+        SlidePanelTo(middlePanel, overviewMiddlePos - slideOffset);
+        if (swapAvatars)
+        {
+            // Swaps the avatars over 0.75 seconds in parallel with the panels sliding out.
+            StartCoroutine(SwapAvatars(false, 0.75f));
+        }
+        yield return new WaitForSeconds(0.2f);
+
+        SlidePanelTo(textPanel, overviewTextPos + slideOffset);
+        yield return new WaitForSeconds(0.5f);
+
+        while (activeLerps > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Holds activeLerps above zero while it runs, so exit transitions that wait on the counter
     /// cannot start their reset before this one finishes.
     /// </summary>
@@ -526,20 +572,21 @@
         RectTransform middleRectTransform = overviewMiddlePanel.GetComponent<RectTransform>();
         // The background and text panels start two screen widths to the right and the middle panel
         // two widths to the left. For example, at a width of 1080 the offset is 2160 local units.
-        overviewRectTransform.localPosition = new Vector3((overviewMainPos.x + (Screen.width * 2)), overviewMainPos.y, overviewMainPos.z);
-        textRectTransform.localPosition = new Vector3((overviewTextPos.x + (Screen.width * 2)), overviewTextPos.y, overviewTextPos.z);
-        middleRectTransform.localPosition = new Vector3((overviewMiddlePos.x - (Screen.width * 2)), overviewMiddlePos.y, overviewMiddlePos.z);
+        Vector3 slideOffset = GetSlideOffset();
+        overviewRectTransform.localPosition = overviewMainPos + slideOffset;
+        textRectTransform.localPosition = overviewTextPos + slideOffset;
+        middleRectTransform.localPosition = overviewMiddlePos - slideOffset;
         yield return new WaitForSeconds(0.2f);
 
         // The slides are staggered: the background starts after 0.2 seconds, the middle panel 1
         // second later and the text 0.2 seconds after that.
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(overviewBG, overviewRectTransform.localPosition, overviewMainPos));
+        SlidePanelTo(overviewRectTransform, overviewMainPos);
         yield return new WaitForSeconds(1.0f);
 
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(overviewMiddlePanel, middleRectTransform.localPosition, overviewMiddlePos));
+        SlidePanelTo(middleRectTransform, overviewMiddlePos);
         yield return new WaitForSeconds(0.2f);
 
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(overviewTextPanel, textRectTransform.localPosition, overviewTextPos));
+        SlidePanelTo(textRectTransform, overviewTextPos);
         overviewCanvas.transform.Find("ActivityIDText").gameObject.SetActive(true);
 
         activeLerps--;
@@ -550,23 +597,13 @@
         yield return new WaitForEndOfFrame();
 
         // Transform.Find returns null for a missing child, so a renamed panel would throw here on
-        // .gameObject.
-        GameObject textPanel = overviewCanvas.transform.Find("TextPanel").gameObject;
-        GameObject middlePanel = overviewCanvas.transform.Find("MiddlePanel").gameObject;
-        RectTransform textRectTransform = textPanel.GetComponent<RectTransform>();
-        RectTransform middleRectTransform = middlePanel.GetComponent<RectTransform>();
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(middlePanel, middleRectTransform.localPosition, new Vector3(overviewMiddlePos.x - (Screen.width * 2), overviewMiddlePos.y, overviewMiddlePos.z)));
-        yield return new WaitForSeconds(0.2f);
-
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(textPanel, textRectTransform.localPosition, new Vector3(overviewTextPos.x + (Screen.width * 2), overviewTextPos.y, overviewTextPos.z)));
-        yield return new WaitForSeconds(0.5f);
+        // GetComponent.
+        RectTransform textRectTransform = overviewCanvas.transform.Find("TextPanel").GetComponent<RectTransform>();
+        RectTransform middleRectTransform = overviewCanvas.transform.Find("MiddlePanel").GetComponent<RectTransform>();
 
         // Waits until every counted slide has ended before snapping both panels back to their
         // resting positions and choosing the next state.
-        while (activeLerps > 0)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(SlideOverviewPanelsOut(middleRectTransform, textRectTransform, false));
         textRectTransform.localPosition = overviewTextPos;
         middleRectTransform.localPosition = overviewMiddlePos;
 
@@ -584,26 +621,13 @@
 
     IEnumerator MentalTaskToActivityTransition()
     {
-        // This local overviewBG hides the field of the same name, so only the mental task canvas's
-        // own background is reset below.
-        GameObject overviewBG = mentalTaskCanvas.transform.Find("OverviewBG").gameObject;
-        GameObject textPanel = mentalTaskCanvas.transform.Find("TextPanel").gameObject;
-        GameObject middlePanel = mentalTaskCanvas.transform.Find("MiddlePanel").gameObject;
-        RectTransform overviewRectTransform = overviewBG.GetComponent<RectTransform>();
-        RectTransform textRectTransform = textPanel.GetComponent<RectTransform>();
-        RectTransform middleRectTransform = middlePanel.GetComponent<RectTransform>();
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(middlePanel, middleRectTransform.localPosition, new Vector3(overviewMiddlePos.x - (Screen.width * 2), overviewMiddlePos.y, overviewMiddlePos.z)));
-        // Swaps the avatars over 0.75 seconds in parallel with the panels sliding out.
-        StartCoroutine(SwapAvatars(false, 0.75f));
-        yield return new WaitForSeconds(0.2f);
-
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(textPanel, textRectTransform.localPosition, new Vector3(overviewTextPos.x + (Screen.width * 2), overviewTextPos.y, overviewTextPos.z)));
-        yield return new WaitForSeconds(0.5f);
-
-        while (activeLerps > 0)
-        {
-            yield return null;
-        }
+        // The background is looked up under the mental task canvas and not taken from the
+        // overviewBG field, so only the mental task canvas's own background is reset below.
+        RectTransform overviewRectTransform = mentalTaskCanvas.transform.Find("OverviewBG").GetComponent<RectTransform>();
+        RectTransform textRectTransform = mentalTaskCanvas.transform.Find("TextPanel").GetComponent<RectTransform>();
+        RectTransform middleRectTransform = mentalTaskCanvas.transform.Find("MiddlePanel").GetComponent<RectTransform>();
+
+        yield return StartCoroutine(SlideOverviewPanelsOut(middleRectTransform, textRectTransform, true));
         SetInstructionsParent();
 
         overviewRectTransform.localPosition = overviewMainPos;
@@ -619,23 +643,11 @@
     {
         // GameObject.Find searches the whole scene and only returns active objects, so the panels
         // found depend on which canvases are active at that moment.
-        GameObject overviewBG = GameObject.Find("OverviewBG");
-        GameObject textPanel = GameObject.Find("TextPanel");
-        GameObject middlePanel = GameObject.Find("MiddlePanel");
-        RectTransform overviewRectTransform = overviewBG.GetComponent<RectTransform>();
-        RectTransform textRectTransform = textPanel.GetComponent<RectTransform>();
-        RectTransform middleRectTransform = middlePanel.GetComponent<RectTransform>();
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(middlePanel, middleRectTransform.localPosition, new Vector3(overviewMiddlePos.x - (Screen.width * 2), overviewMiddlePos.y, overviewMiddlePos.z)));
-        StartCoroutine(SwapAvatars(false, 0.75f));
-        yield return new WaitForSeconds(0.2f);
-
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(textPanel, textRectTransform.localPosition, new Vector3(overviewTextPos.x + (Screen.width * 2), overviewTextPos.y, overviewTextPos.z)));
-        yield return new WaitForSeconds(0.5f);
-
-        while (activeLerps > 0)
-        {
-            yield return null;
-        }
+        RectTransform overviewRectTransform = GameObject.Find("OverviewBG").GetComponent<RectTransform>();
+        RectTransform textRectTransform = GameObject.Find("TextPanel").GetComponent<RectTransform>();
+        RectTransform middleRectTransform = GameObject.Find("MiddlePanel").GetComponent<RectTransform>();
+
+        yield return StartCoroutine(SlideOverviewPanelsOut(middleRectTransform, textRectTransform, true));
         SetInstructionsParent();
 
         overviewRectTransform.localPosition = overviewMainPos;
@@ -663,29 +675,34 @@
         RectTransform scrollRectTransform = scrollPanel.GetComponent<RectTransform>();
         RectTransform timerRectTransform = timerPanel.GetComponent<RectTransform>();
         RectTransform mainRectTransform = mainPanel.GetComponent<RectTransform>();
-        // Offsets are relative to current positions. For example, a main panel at x=0 with a width
-        // of 1080 jumps to -2160 and then slides back to 0.
-        mainRectTransform.localPosition = new Vector3(mainRectTransform.localPosition.x - (Screen.width * 2), mainRectTransform.localPosition.y, mainRectTransform.localPosition.z);
-        timerRectTransform.localPosition = new Vector3(timerRectTransform.localPosition.x + (Screen.width * 2), timerRectTransform.localPosition.y, timerRectTransform.localPosition.z);
-        scrollRectTransform.localPosition = new Vector3(scrollRectTransform.localPosition.x + (Screen.width * 2), scrollRectTransform.localPosition.y, scrollRectTransform.localPosition.z);
+        // The current positions are taken as the resting ones and recorded before anything moves.
+        // For example, a main panel at x=0 with a width of 1080 jumps to -2160 and then slides back
+        // to 0, even if the width changes on the way.
+        Vector3 slideOffset = GetSlideOffset();
+        Vector3 mainRestPos = mainRectTransform.localPosition;
+        Vector3 timerRestPos = timerRectTransform.localPosition;
+        Vector3 scrollRestPos = scrollRectTransform.localPosition;
+        mainRectTransform.localPosition = mainRestPos - slideOffset;
+        timerRectTransform.localPosition = timerRestPos + slideOffset;
+        scrollRectTransform.localPosition = scrollRestPos + slideOffset;
         scrollPanel.SetActive(true);
         timerPanel.SetActive(true);
 
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(mainPanel, mainRectTransform.localPosition, mainRectTransform.localPosition + new Vector3(Screen.width * 2, 0, 0)));
+        SlidePanelTo(mainRectTransform, mainRestPos);
         yield return new WaitForSeconds(0.2f);
 
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(scrollPanel, scrollRectTransform.localPosition, scrollRectTransform.localPosition - new Vector3(Screen.width * 2, 0, 0)));
+        SlidePanelTo(scrollRectTransform, scrollRestPos);
         yield return new WaitForSeconds(0.2f);
 
-        StartCoroutine(SmoothStepOblavanSessionsObjectPosition(timerPanel, timerRectTransform.localPosition, timerRectTransform.localPosition - new Vector3(Screen.width * 2, 0, 0)));
+        SlidePanelTo(timerRectTransform, timerRestPos);
         yield return new WaitForSeconds(0.5f);
 
         PlayAnimation();
     }
     /// <summary>
     /// Hides the current animator's parent and slides the main panel left and the scroll and timer
-    /// panels right. After 1 second, each panel is shifted two screen widths back the other way,
-    /// which restores the start positions once the slides have ended.
+    /// panels right. One second after the last slide starts, each panel is put back at the position
+    /// it had before the first slide.
     /// </summary>
     IEnumerator ActivityToRatingsTransition()
     {
@@ -706,18 +723,25 @@
                     RectTransform scrollRectTransform = scrollPanel.GetComponent<RectTransform>();
                     RectTransform timerRectTransform = timerPanel.GetComponent<RectTransform>();
                     RectTransform mainRectTransform = mainPanel.GetComponent<RectTransform>();
-                    StartCoroutine(SmoothStepOblavanSessionsObjectPosition(mainPanel, mainRectTransform.localPosition, new Vector3(mainRectTransform.localPosition.x - (Screen.width * 2), mainRectTransform.localPosition.y, mainRectTransform.localPosition.z)));
+                    // Recorded before the first slide, so the panels can be put back exactly even
+                    // if the screen width changes during the waits below.
+                    Vector3 slideOffset = GetSlideOffset();
+                    Vector3 scrollRestPos = scrollRectTransform.localPosition;
+                    Vector3 timerRestPos = timerRectTransform.localPosition;
+                    Vector3 mainRestPos = mainRectTransform.localPosition;
+
+                    SlidePanelTo(mainRectTransform, mainRestPos - slideOffset);
                     yield return new WaitForSeconds(0.2f);
 
-                    StartCoroutine(SmoothStepOblavanSessionsObjectPosition(scrollPanel, scrollRectTransform.localPosition, new Vector3(scrollRectTransform.localPosition.x + (Screen.width * 2), scrollRectTransform.localPosition.y, scrollRectTransform.localPosition.z)));
+                    SlidePanelTo(scrollRectTransform, scrollRestPos + slideOffset);
                     yield return new WaitForSeconds(0.2f);
 
-                    StartCoroutine(SmoothStepOblavanSessionsObjectPosition(timerPanel, timerRectTransform.localPosition, new Vector3(timerRectTransform.localPosition.x + (Screen.width * 2), timerRectTransform.localPosition.y, timerRectTransform.localPosition.z)));
+                    SlidePanelTo(timerRectTransform, timerRestPos + slideOffset);
                     yield return new WaitForSeconds(1);
 
-                    scrollRectTransform.localPosition = scrollRectTransform.localPosition - new Vector3(Screen.width * 2, 0, 0);
-                    timerRectTransform.localPosition = timerRectTransform.localPosition - new Vector3(Screen.width * 2, 0, 0);
-                    mainRectTransform.localPosition = mainRectTransform.localPosition + new Vector3(Screen.width * 2, 0, 0);
+                    scrollRectTransform.localPosition = scrollRestPos;
+                    timerRectTransform.localPosition = timerRestPos;
+                    mainRectTransform.localPosition = mainRestPos;
 
                     ChangeState(InternalState.Rate);
                     // Sets activeLerps to 0 rather than decrementing it, clearing any count left
